Exporting the 60M records always empties the shared record list once the file is written. A caller that wants to export the same records twice, for example to a second location, or to check what was exported against other data, cannot, because the records are gone after the first export. Please add a way to export while keeping the records in memory. The current call must behave exactly as today: same file content, same order, and the list is still emptied afterwards. The file format itself must not change.

Today `Gerar(string arquivo)` deletes any existing file and writes the "S60M" header. It then writes one "|"-separated line per entry of `Registros60m.Registros`, ordered by `N_SERIE`, closes the writer and calls `Registros60m.Registros.Clear()` with no condition. The comment above that call says so directly: a second call without refilling the list produces a file that holds only "S60M". So the export and the emptying of the shared list are tied together, and nothing lets a caller separate them. A caller that wants the data after exporting has to copy the list before calling, which means knowing this detail of the exporter.

The gap belongs to this class, because the clearing is its own side effect. The fix is to make that side effect optional. I am adding an overload `Gerar(string arquivo, bool limparRegistros)` that holds the current body and clears the list only when `limparRegistros` is true. The existing `Gerar(string arquivo)` becomes a one-line forwarder that passes true. The only known caller is in the Sped transaction code, which calls `LayoutTXT.ArquivoRegistros60m.Gerar(arquivoRegistros60m)` as a statement. It keeps compiling and keeps the current behaviour, because the one-argument method stays `void` with the same name and parameter.

I prefer an explicit overload to an optional parameter with a default value. Optional parameters are baked into the call site at compile time, and an overload keeps the existing method signature intact for anything already compiled against it. I also considered returning a copy of the records, or a new method that only writes. Both would duplicate the ordering and the eighteen-field formatting or split them off. A single flag that guards the one `Clear()` call leaves the writing path identical for both modes.

Nothing in the written file changes. The header, the `OrderBy(s => s.N_SERIE)` ordering, the field widths passed to `FixarTamanhoString` and `FixarTamanhoDecimal(10, 2)`, and the separators stay as they are. The flag only affects what is left in memory after `sw.Close()`. The clear stays after the close, so when clearing is requested it still happens only after a complete write. If writing throws, the list is left untouched in both modes, as today. The header comment, which says the list is cleared once the file is closed, and the comment above `Clear()` both become conditional, so I am rewording them.

Take a list with three records, two with `N_SERIE` "ABC" and one with "XYZ". Today, `Gerar("a.txt")` writes the header plus three lines, the two "ABC" lines first in insertion order and then "XYZ", and leaves the list with zero entries. A following `Gerar("b.txt")` writes only "S60M". With the new lines, `Gerar("a.txt")` gives exactly the same two results. `Gerar("a.txt", false)` writes the same four lines but leaves all three records in the list. A following `Gerar("b.txt", false)` or `Gerar("b.txt")` then writes the same four lines again, and only the latter empties the list.

There is one edge case the caller must watch. If the records are kept and the code that fills `Registros60m.Registros` runs again, it probably appends rather than replaces, so the next export would contain duplicates. That is the caller's choice once it opts out of clearing, and the summary on the new overload states that the list is left as it is. Nothing else in the class needs to change, and the Sped caller does not need to change either.

A test should fill the list with a few records that have mixed serials and call `Gerar` with false. It should then assert that the file has the header plus one line per record in `N_SERIE` order and that the list count is unchanged. A second call with false should produce identical file content. A call through the one-argument method should produce the same content and leave the list empty, which pins the default behaviour the existing caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Exports the static Registros60m.Registros list as a text file. Any existing file is deleted and
  * an "S60M" header is written, followed by one "|"-separated line per record ordered by N_SERIE.
- * The list is cleared once the file is closed.
+ * By default the list is cleared once the file is closed; callers may ask for it to be kept so the
+ * same records can be exported again or inspected afterwards.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using System.IO;
@@ -12,7 +13,20 @@
 {
     public static class ArquivoRegistros60m
     {
+        /// <summary>
+        /// Writes the file and clears Registros60m.Registros afterwards.
+        /// </summary>
         public static void Gerar(string arquivo)
+        {
+            Gerar(arquivo, true);
+        }
+
+        /// <summary>
+        /// Writes the file. When limparRegistros is false, Registros60m.Registros is left as it is,
+        /// so the same records can be exported again; refilling the list without clearing it first
+        /// will then add to the existing records.
+        /// </summary>
+        public static void Gerar(string arquivo, bool limparRegistros)
         {
             if (File.Exists(arquivo))
             {
@@ -53,9 +67,13 @@
             // Close flushes the buffer so the last lines reach the file.
             sw.Close();
 
-            // This runs only after a complete write, so a second call without refilling the list
-            // produces a file with just "S60M".
-            Registros60m.Registros.Clear();
+            // Clearing runs only after a complete write and only when requested. After clearing, a
+            // second call without refilling the list produces a file with just "S60M"; when the
+            // records are kept, a second call writes the same lines again.
+            if (limparRegistros)
+            {
+                Registros60m.Registros.Clear();
+            }
         }
     }
 }
